The rifle builder reserves a lens material: it has a colour, metallic and smoothness value, and the name "M16Lens". No part ever uses it, so that submesh is always empty and the rifle cannot be shown with an optic. Add a way to request an optic mounted on the top rail, with its glass in the lens material. The default rifle must stay exactly as it is today.

Every part in `Compose` carries one of the seven material ids, and `BuildMesh` hands `MaterialCount` to `Build`, so the mesh always has a lens submesh. Nothing in `Compose` passes `MatLens`, though. The lens entries in `Colors`, `Metallic`, `Smoothness` and `MaterialNames` set up a material for a submesh with no triangles. A Picatinny rail also runs the length of the top, from Z -0.2525 to 0.29, with nothing mounted on it ahead of the carry handle. The natural use for the lens id is an optic on that open stretch of rail.

I considered adding the optic unconditionally, but that changes the default mesh. The program centres the visual using `built.bounds.center` relative to `GripPoint`, so even a small shift in the bounds would move the weapon. I also considered a separate public helper that callers merge into the builder returned by `Compose`. That would spread the rifle's geometry across caller code. An optional `withOptic` parameter on both `Compose` and `BuildMesh`, defaulting to false, keeps the geometry in one place, and every existing call without arguments still compiles and gets the same mesh. The parts go in a block just before `return b`, so all other parts keep their order.

The optic uses only `AddBox` and `AddCyl`, placed relative to `RecvTop`. The rail's cross bars top out at `RecvTop + 0.011`. A mount 0.010 tall, centred at `RecvTop + 0.016`, therefore rests on the bars. Its top is at `RecvTop + 0.021`, where the underside of the 0.016-radius tube sits when the tube axis is at `RecvTop + 0.037`. The body is centred at Z 0.045 with a length of 0.110, so it spans -0.010 to 0.100. That is ahead of the carry-handle post at Z -0.078 and behind the second gas tube starting at 0.145.

The objective bell covers the front 0.030 and the eyepiece covers the rear 0.020. The two lens discs are 0.002 long, centred on each end face, so each stands 0.001 proud of its cap. Their radii are smaller than the bell and eyepiece, 0.018 against 0.021 and 0.015 against 0.018, so they read as glass set into a rim. The elevation turret sits 0.020 above the axis and the windage turret 0.020 to the right. With length 0.010, each starts 0.001 inside the tube surface. Axis-aligned cylinders need no rotation, so no rotated part can swing off its centre.

For an example, `BuildMesh()` today yields a mesh whose submesh 6 is empty, and after the change it yields the identical mesh. `BuildMesh(true)` yields the same parts plus the optic, with submesh 6 holding the two lens discs and every other optic part in the polymer and steel submeshes. A test should pin down three things. The default mesh keeps its vertex count and bounds. With the optic, the lens submesh has a non-zero index count. The optic's maximum Y stays below the rear sight stack, so the bounds grow only along the rail region.

@@ -135,9 +135,10 @@
 
         /// <summary>
         /// Returns the merged builder rather than a mesh, so callers can still transform or merge
-        /// it before Build.
-        /// </summary>
-        public static MeshBuilder Compose()
+        /// it before Build. When withOptic is true an optic is mounted on the top rail ahead of
+        /// the carry handle, with its glass in MatLens; otherwise the lens submesh stays empty.
+        /// </summary>
+        public static MeshBuilder Compose(bool withOptic = false)
         {
             var b = new MeshBuilder();
 
@@ -415,16 +416,45 @@
             AddBox(b, new Vector3(0.012f, 0.018f, 0.010f), 0.002f, MatSteel,
                    new Vector3(0f, -0.014f, 0.302f));
 
+            if (withOptic)
+            {
+                // The mount rests on the rail cross bars (tops at RecvTop + 0.011) and the tube
+                // sits on the mount, between the carry handle post (Z -0.078) and the gas tube
+                // (Z 0.145).
+                float opticZ = 0.045f;
+                float opticY = RecvTop + 0.037f;
+                AddBox(b, new Vector3(0.026f, 0.010f, 0.050f), 0.002f, MatBlack,
+                       new Vector3(0f, RecvTop + 0.016f, opticZ));
+                // Main tube spans Z -0.010 to 0.100.
+                AddCyl(b, MatBlack, MatBlack, 0.016f, 0.016f, 0.110f, 16,
+                       new Vector3(0f, opticY, opticZ), 'z');
+                // Objective bell over the front 0.030, eyepiece over the rear 0.020.
+                AddCyl(b, MatBlack, MatBlack, 0.021f, 0.021f, 0.030f, 16,
+                       new Vector3(0f, opticY, opticZ + 0.040f), 'z');
+                AddCyl(b, MatBlack, MatBlack, 0.018f, 0.018f, 0.020f, 16,
+                       new Vector3(0f, opticY, opticZ - 0.045f), 'z');
+                // Lenses stand 0.001 proud of the front and rear end faces.
+                AddCyl(b, MatLens, MatLens, 0.018f, 0.018f, 0.002f, 16,
+                       new Vector3(0f, opticY, opticZ + 0.055f), 'z');
+                AddCyl(b, MatLens, MatLens, 0.015f, 0.015f, 0.002f, 16,
+                       new Vector3(0f, opticY, opticZ - 0.055f), 'z');
+                // Elevation turret on top, windage turret to the right.
+                AddCyl(b, MatSteel, MatSteel, 0.007f, 0.007f, 0.010f, 10,
+                       new Vector3(0f, opticY + 0.020f, opticZ), 'y');
+                AddCyl(b, MatSteel, MatSteel, 0.007f, 0.007f, 0.010f, 10,
+                       new Vector3(0.020f, opticY, opticZ), 'x');
+            }
+
             return b;
         }
 
         /// <summary>
         /// Composes all parts anew on each call and builds a mesh named M16A4 with one submesh per
-        /// material id.
-        /// </summary>
-        public static Mesh BuildMesh()
-        {
-            return Compose().Build("M16A4", MaterialCount);
+        /// material id, optionally including the rail-mounted optic.
+        /// </summary>
+        public static Mesh BuildMesh(bool withOptic = false)
+        {
+            return Compose(withOptic).Build("M16A4", MaterialCount);
         }
 
         /// <summary>
